The local token estimate that every built provider call carries ignores attached screenshots. It is built only from the instructions and the message text. For the anthropic, openai and gemini providers an image therefore counts as nothing, even though one screenshot can cost a few thousand tokens. The celeris provider charges a flat amount per image. Whatever budgets against this estimate underrates image-heavy requests. I want each attached image counted by its real pixel size, following how each provider scales and bills images. Where the size cannot be read, the image should count the same fixed amount celeris already uses.

Today `Build` computes `tokens` as the UTF-8 byte count of the instructions plus a serialization of each message's `Role` and `Text`, plus 128. The anonymous object passed to the serializer has no images in it, so a base64 screenshot adds nothing to the figure. The anthropic, gemini and openai branches all hand that bare `tokens` value to `ProviderCall`. Only the celeris branch adjusts it, by adding 4096 for every image across all messages.

The caller in the complete path rebuilds the call with a reduced `cap` in some cases. So the estimate is probably what decides whether a request fits within the model's window and how much output room is left. An image-laden question then looks far smaller than it is, and the output allowance can be set as if the screenshot were free.

The text part of the estimate is deliberately rough: one token per byte. That overcounts for ordinary prose and is a safe direction to err in. The images are the opposite case. They are counted as zero, which is the unsafe direction, and by a wide margin.

The fix that follows from the code is to count images per provider, the same way the request bodies are already built per provider. Each provider resizes an image before billing it. The anthropic provider fits it to a long edge of 1568 pixels and charges roughly one token per 750 pixels, topping out near 1600. The openai provider fits it inside a 2048 square and brings the short side down to 768. It then charges 170 per 512-pixel tile plus a base of 85. The gemini provider charges 258 for an image no larger than 384 on both sides, and otherwise 258 per 768-pixel tile. For gemini I first fit the long edge within 3072, so a header claiming an enormous canvas cannot run the figure to millions. All of these are approximations, but they are the right order of magnitude, which is all an estimate needs.

Counting needs the dimensions, and those live in the image header. I don't want to decode the full data URI, which `Images` allows up to 8 MB per image. Instead I decode only a leading slice of the base64 text, rounded down to a multiple of four characters, and read the header from it.

The pattern admits only png, jpeg, webp and gif, so those are the only headers to understand. PNG stores big-endian width and height at bytes 16 and 20. GIF stores little-endian 16-bit values at 6 and 8. WebP has three chunk variants: lossy VP8 with 14-bit sizes at 26 and 28, lossless VP8L with packed 14-bit fields starting at 21, and extended VP8X with 24-bit minus-one values at 24 and 27. JPEG needs a short walk over its segments until the first frame header. That walk skips fill bytes and standalone markers, and gives up at the end of the image or at the start of scan data. EXIF blocks can push the frame header tens of kilobytes in, so the slice is 131,072 characters, which decodes to about 96 KB.

When anything fails, the dimensions come back as null. That covers a base64 run that does not decode cleanly, a truncated or unfamiliar header, a zero size or an absurd one. In that case the image counts a fixed amount. I take that amount from the 4096 the celeris branch already adds, and I name it once so both places use the same constant. The celeris figure itself stays the same: that model's image cost is not documented here, and the branch's comment already says it adds a fixed amount.

Which images to count matters. The anthropic branch sends images only for user turns, since it sets `images` to empty for any other role. The openai branch does the same through its `m.Role == "user"` check. The gemini branch attaches `m.Images` for every message, assistant ones included. The count mirrors that: user turns only for anthropic and openai, every turn for gemini.

Deepseek throws on images a few lines later anyway, so it gets no image count. Celeris keeps its own addition, which is why the new count is limited to the three providers by name. Otherwise celeris images would be counted twice.

The new count goes right after `hasImages` is computed and before the provider branches, as an addition to `tokens`. Every branch receives the adjusted value with no further changes. The count request bodies are untouched, as are `hasImages` and the sent payloads. Only the estimate moves, and only for calls that carry images.

Here is an example. Take a 1920×1080 PNG screenshot in a legacy prompt. Today the anthropic, openai and gemini calls all report the text-only `tokens`, with zero added for the image. After the change, anthropic scales by 1568/1920 to 1568×882. That is 1,382,976 pixels, or 1844 tokens by the 750 rule, capped to 1600. Openai keeps 1920×1080 inside the 2048 square, then shrinks so the short side is 768, giving about 1365×768. That makes 3 by 2 tiles, so 6 × 170 + 85 = 1105. Gemini needs no fitting and tiles 3 by 2 at 768, so 6 × 258 = 1548.

A second example: a JPEG whose data fails to decode in the first slice, say because of a stray `=` that the permissive pattern let through. It adds 4096 on any of the three providers. A 1×1 test PNG adds a single token for anthropic, 255 for openai (one tile) and 258 for gemini.

I keep the arithmetic in doubles and cap dimensions at 16,777,216 per side, the largest a VP8X header can express. That way a crafted PNG header with a 32-bit width cannot overflow an int. The JPEG walk always advances by at least one byte per step, and it stops when fewer than nine bytes remain, so it cannot loop forever or index past the slice.

A test should pin the three provider figures for a known-size PNG built in the test. It should also check that a celeris call still adds exactly 4096 per image, that assistant-turn images count for gemini but not for anthropic, and that an undecodable image falls back to 4096. The doc comment on `Build` gains a remark so callers know the estimate now includes images.

@@ -30,6 +30,11 @@
     // How long a cached prefix survives after its last use.
     private static readonly string[] CacheTtls = ["5m", "1h"];
 
+    // How much of an image's base64 is decoded to find its size, and what an image counts when
+    // that size cannot be read.
+    private const int ImageHeaderChars = 131_072;
+    private const int UnknownImageTokens = 4096;
+
     /// <summary>Checks the stored reasoning policy, defaulting anything unrecognized.</summary>
     public static Dictionary<string, string> ParseReasoning(JsonNode? value) => ReasoningModes.ToDictionary(
         mode => mode,
@@ -147,6 +152,8 @@
     }
 
     /// <summary>Builds the request and its token-count sibling, throwing <see cref="ArgumentException"/> for an invalid one.</summary>
+    /// <remarks>The local token estimate counts each attached image by its dimensions as the provider
+    /// resizes it, or a fixed amount where those cannot be read.</remarks>
     /// <param name="cacheTtl">
     /// How long Anthropic is asked to hold the cached context: the ephemeral default of five
     /// minutes, or the longer one-hour window. The other providers take no per-request setting.
@@ -194,6 +201,14 @@
         int tokens = Encoding.UTF8.GetByteCount(instructions
             + JsonSerializer.Serialize(messages.Select(m => new { m.Role, m.Text }))) + 128;
         bool hasImages = messages.Any(m => (m.Images?.Length ?? 0) > 0);
+        // Screenshots are counted apart from the text, by what each provider charges for their size.
+        // Only the images a provider is actually sent are counted; Celeris adds its own fixed amount
+        // below, and DeepSeek refuses images altogether.
+        if (provider is "anthropic" or "openai" or "gemini")
+        {
+            tokens += messages.Where(m => provider == "gemini" || m.Role == "user")
+                .SelectMany(m => m.Images ?? []).Sum(image => ImageTokens(provider, image));
+        }
         int head = !chat && body["cacheHead"] is JsonValue cacheHead && cacheHead.TryGetValue<int>(out int offset)
             && offset > 0 && offset < messages[0].Text.Length ? offset : 0;
 
@@ -240,7 +255,8 @@
                 max_tokens = output,
             });
             Uri uri = new($"https://inference.celeris.ai/{model}/v1/chat/completions");
-            return new ProviderCall(uri, uri, gemmaBody, gemmaBody.DeepClone(), tokens + 4096 * messages.Sum(m => m.Images?.Length ?? 0), false);
+            return new ProviderCall(uri, uri, gemmaBody, gemmaBody.DeepClone(),
+                tokens + UnknownImageTokens * messages.Sum(m => m.Images?.Length ?? 0), false);
         }
 
         if (provider == "anthropic")
@@ -346,6 +362,41 @@
         return values.Where(v => v.Length <= 8_388_608 && ImagePattern().IsMatch(v)).Take(4).ToArray();
     }
 
+    /// <summary>
+    /// A rough count of what one attached image costs the provider, from its pixel dimensions and
+    /// the way each provider resizes and bills an image. Unreadable dimensions count the fixed amount.
+    /// </summary>
+    private static int ImageTokens(string provider, string image)
+    {
+        if (ImageSize(image) is not { } size)
+        {
+            return UnknownImageTokens;
+        }
+        (int width, int height) = size;
+        if (provider == "anthropic")
+        {
+            // Fitted to a 1568-pixel long edge, then about one token per 750 pixels.
+            double scale = Math.Min(1, 1568.0 / Math.Max(width, height));
+            return (int)Math.Min(1600, Math.Ceiling(width * scale * (height * scale) / 750));
+        }
+        if (provider == "openai")
+        {
+            // Fitted inside a 2048 square, short side brought down to 768, then 170 per 512-pixel tile plus 85.
+            double fit = Math.Min(1, 2048.0 / Math.Max(width, height));
+            double shrink = Math.Min(1, 768 / (Math.Min(width, height) * fit));
+            double tiles = Math.Ceiling(width * fit * shrink / 512) * Math.Ceiling(height * fit * shrink / 512);
+            return (int)(170 * tiles + 85);
+        }
+        if (provider == "gemini")
+        {
+            // A small image is one tile; anything larger is billed per 768-pixel tile.
+            if (width <= 384 && height <= 384) { return 258; }
+            double fit = Math.Min(1, 3072.0 / Math.Max(width, height));
+            return (int)(258 * Math.Ceiling(width * fit / 768) * Math.Ceiling(height * fit / 768));
+        }
+        return UnknownImageTokens;
+    }
+
     /// <summary>A stable cache key derived from the instructions a prefix opens with.</summary>
     public static string PromptCacheKey(string instructions) =>
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(instructions))).Substring(0, 32);
@@ -385,4 +436,65 @@
     }
 
     internal static JsonNode SerializeRequest(object value) => JsonSerializer.SerializeToNode(value, Wire.Json)!;
+
+    /// <summary>
+    /// The pixel dimensions an image header declares, read from the start of its data. Only the
+    /// formats the image pattern admits are understood; anything unreadable gives null.
+    /// </summary>
+    private static (int Width, int Height)? ImageSize(string image)
+    {
+        string data = ImagePattern().Match(image).Groups[2].Value;
+        int chars = Math.Min(data.Length, ImageHeaderChars) / 4 * 4;
+        byte[] buffer = new byte[chars / 4 * 3];
+        if (!Convert.TryFromBase64Chars(data.AsSpan(0, chars), buffer, out int written))
+        {
+            return null;
+        }
+        ReadOnlySpan<byte> b = buffer.AsSpan(0, written);
+        if (b.Length >= 24 && b[0] == 0x89 && b[1..4].SequenceEqual("PNG"u8))
+        {
+            return Dimensions((uint)b[16] << 24 | (uint)b[17] << 16 | (uint)b[18] << 8 | b[19],
+                (uint)b[20] << 24 | (uint)b[21] << 16 | (uint)b[22] << 8 | b[23]);
+        }
+        if (b.Length >= 10 && b[..4].SequenceEqual("GIF8"u8))
+        {
+            return Dimensions(b[6] | b[7] << 8, b[8] | b[9] << 8);
+        }
+        if (b.Length >= 30 && b[..4].SequenceEqual("RIFF"u8) && b[8..12].SequenceEqual("WEBP"u8))
+        {
+            ReadOnlySpan<byte> chunk = b[12..16];
+            if (chunk.SequenceEqual("VP8 "u8))
+            {
+                return Dimensions((b[26] | b[27] << 8) & 0x3FFF, (b[28] | b[29] << 8) & 0x3FFF);
+            }
+            if (chunk.SequenceEqual("VP8L"u8))
+            {
+                return Dimensions(1 + (b[21] | (b[22] & 0x3F) << 8), 1 + (b[22] >> 6 | b[23] << 2 | (b[24] & 0x0F) << 10));
+            }
+            return chunk.SequenceEqual("VP8X"u8)
+                ? Dimensions(1 + (b[24] | b[25] << 8 | b[26] << 16), 1 + (b[27] | b[28] << 8 | b[29] << 16))
+                : null;
+        }
+        if (b.Length < 4 || b[0] != 0xFF || b[1] != 0xD8)
+        {
+            return null;
+        }
+        // A JPEG declares its size in the first frame header, after any number of other segments.
+        for (int at = 2; at + 9 <= b.Length && b[at] == 0xFF;)
+        {
+            byte marker = b[at + 1];
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                return Dimensions(b[at + 7] << 8 | b[at + 8], b[at + 5] << 8 | b[at + 6]);
+            }
+            if (marker is 0xD9 or 0xDA) { return null; }
+            at += (marker is 0xFF) ? 1
+                : (marker is 0x01 or (>= 0xD0 and <= 0xD8)) ? 2
+                : 2 + (b[at + 2] << 8 | b[at + 3]);
+        }
+        return null;
+    }
+
+    private static (int Width, int Height)? Dimensions(long width, long height) =>
+        width is > 0 and <= 16_777_216 && height is > 0 and <= 16_777_216 ? ((int)width, (int)height) : null;
 }
